Searching planning calendars does far more string work than the query needs. For every non-empty search text, readByDesc, countByFilter and readByFilterAndPagination each prepare the same search text ten times, once per searched column, and copy the growing statement again for each column. This happens on every search and every count or page request, and it gets worse with longer search texts.

Make building these three queries cheap, with the search text prepared only once per query. The SQL sent to the database must stay exactly the same, including for empty search texts, row limits and paging.

The three search methods all start from a short select and, when searchText is not empty, extend it with ten conditions, one for each column from NOMBRE to DOMINGO. Each condition is its own += on sql, and each one calls Converter.fixString(searchText) again. The right-hand side of the like is the same in all ten: the same fixed text, wrapped in the same translate and upper. Only the column name differs, yet the code pays for the whole condition every time.

There are two separate costs. The first is the repeated fixString call: ten calls per statement with an identical argument, so nine results that are already known. The second is the concatenation. A String cannot grow in place, so every += allocates a new one and copies everything gathered so far along with the new condition. The select and the NOMBRE condition are therefore copied ten times before the statement is finished.

Take readByDesc with "pena", assuming fixString returns it unchanged. The select is 33 characters, the first condition brings it to 136, the second to 241, and so on up to a final statement of 1048. Adding up the ten intermediate strings gives 5941 characters written to produce those 1048, nine of the ten strings being garbage at once. A longer search text makes every condition longer and so raises all of those intermediate sizes together.

This is on a path that users reach directly. PlanningProyectController calls countByFilter, readByFilterAndPagination and readByDesc with the search text, and a paged list probably needs both the count and the page, so the same clause is probably put together twice for one view. The database scan most likely still costs more than the string work, and I don't want to claim otherwise; what I can remove here is waste on the application side that buys nothing.

My approach is to prepare the part that does not depend on the column once, and then write the statement into a single StringBuilder. Everything after the column name, from the closing bracket of its upper through the folded pattern, is one constant string for a given search text. The loop then only has to append the joining word, the column name and that string. With "pena" the shared part is 74 characters, built once, with a single fixString call.

I give the builder its capacity up front so that it does not have to grow midway. Outside the shared part, the longest piece a column can need is " where translate(upper(" at 23 characters plus DESCRIPCIÓN at 11, which is 34, so 40 per column is enough. For "pena" that reserves 33 plus ten times 114, or 1173 characters, against the 1048 that are used. The text is then written once into the buffer and copied once by ToString, instead of being carried through ten ever longer strings.

I considered hoisting the fixString result into a local in each method and leaving the ten += statements alone. That solves the first cost but not the second, and it would have to be done the same way three times. Joining all ten pieces in one long expression would avoid the intermediate strings, but it would be hard to read. A column list and one private helper handle both costs and leave one place where the clause is written.

I also thought about making the query itself lighter, for instance by searching the columns glued together with a single like. That could match text that spans two columns, and a null in one column could hide a match in another, so the results could change. Reducing the number of conditions is not a pure speedup here, so I leave the SQL alone and keep the text identical down to spaces, the order of the columns and the accented DESCRIPCIÓN.

Keeping the text identical matters beyond the rows returned. readByDesc hands the finished statement to DBFormatter.selectTopRows, and readByFilterAndPagination hands it to readPagination. The first rewrites the query, the second probably does something similar, and either could be sensitive to its exact form. Since they receive the same string as today, I don't need to reason about how they treat it. The row limit also still comes after the where clause, as the comment there requires.

The edges stay where they are. An empty searchText returns the select untouched and never reaches fixString, so countByFilter("") still asks for select count(*) as cantidad from planningcalendarios and nothing more. A single space has length one and still produces all ten conditions. A null searchText still fails on the Length check with a NullReferenceException, before any query runs. The one thing to check is that fixString has no side effects, since it now runs once; for a string conversion that is probably the case.

Two comments need attention. The summary of countByFilter warns that its where text must be kept identical to that of readByFilterAndPagination; once both take the clause from the same code, that warning is misleading and should say that they share it. The explanation of translate, with its "peña" example, belongs next to the code that writes the folding, so it moves there. The class is marked Serializable, but a static column list is not part of an instance's serialized state.

A test should pin the statement text rather than timings. With a data access object that records SQL, I would check "pena" through all three methods: the clause opens with where for NOMBRE, continues with or for the other nine in their present order, and is the same in the count and the page. I would add the empty text, a text with accents such as "peña", and readByDesc with rows at zero and above zero, so that both the unlimited and the limited form are covered.

@@ -6,6 +6,7 @@
  * as a count query, so its result can size the pages that readByFilterAndPagination then fetches.
  */
 using System;
+using System.Text;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 namespace VelvoRia.Persistence.PlanificacionObra.Gantt
@@ -13,6 +14,11 @@
 	[Serializable]
 	public class PlanningCalendariosDataBaseContainer:GenericDataBaseContainer
 	{
+		/// <summary>
+		/// Columns compared with the search text, in the order of their conditions.
+		/// </summary>
+		private static readonly String[] searchColumns={"NOMBRE", "DESCRIPCIÓN", "PRINCIPAL", "LUNES", "MARTES",
+			"MIERCOLES", "JUEVES", "VIERNES", "SABADO", "DOMINGO"};
 		public PlanningCalendariosDataBaseContainer(DataBaseAccess dataBaseAccess):base(dataBaseAccess){
 		}
 		/// <summary>
@@ -30,25 +36,7 @@
 		/// or less leaves the query unlimited.
 		/// </summary>
 		public void readByDesc(String searchText, int rows){
-			String sql="select * from planningcalendarios";
-			if (searchText.Length>0){
-				// Each column and the pattern are upper-cased and then passed through translate,
-				// which maps Á,É,Í,Ó,Ú,Ü,Ñ to A,E,I,O,U,U,N by position, so both sides are
-				// compared without accents. For example, if Converter.fixString leaves "peña"
-				// unchanged, the pattern becomes '%PEÑA%' and then '%PENA%', which matches a
-				// NOMBRE of "Peña Norte" folded to "PENA NORTE". The conditions are joined with
-				// or, so a match in any one column keeps the row.
-				sql+=" where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(DESCRIPCIÓN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(LUNES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(MARTES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(MIERCOLES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(JUEVES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(VIERNES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(SABADO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(DOMINGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			String sql=addSearchFilter("select * from planningcalendarios", searchText);
 			if (rows>0){
 				// The limit is applied by rewriting the finished query, so this step must come
 				// after the where clause has been appended.
@@ -58,23 +46,11 @@
 		}
 		/// <summary>
 		/// Returns how many rows the readByDesc filter would match, read from the column aliased
-		/// cantidad. This where text must stay identical to the one in readByFilterAndPagination,
-		/// or the count and the pages will disagree.
+		/// cantidad. The where clause comes from addSearchFilter, as in readByFilterAndPagination,
+		/// so the count and the pages use the same filter.
 		/// </summary>
 		public int countByFilter(String searchText){
-			String sql="select count(*) as cantidad from planningcalendarios";
-			if (searchText.Length>0){
-				sql+=" where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(DESCRIPCIÓN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(LUNES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(MARTES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(MIERCOLES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(JUEVES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(VIERNES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(SABADO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(DOMINGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			String sql=addSearchFilter("select count(*) as cantidad from planningcalendarios", searchText);
 			return readInt(sql, "cantidad");
 		}
 		/// <summary>
@@ -83,19 +59,7 @@
 		/// table.
 		/// </summary>
 		public void readByFilterAndPagination(String searchText, int begin, int end){
-			String sql="select * from planningcalendarios";
-			if (searchText.Length>0){
-				sql+=" where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(DESCRIPCIÓN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(LUNES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(MARTES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(MIERCOLES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(JUEVES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(VIERNES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(SABADO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(DOMINGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			String sql=addSearchFilter("select * from planningcalendarios", searchText);
 			readPagination(sql, begin, end);
 		}
 		/// <summary>
@@ -118,5 +82,31 @@
 			String sql="truncate table planningcalendarios";
 			truncate(sql);
 		}
+		/// <summary>
+		/// Returns selectSql followed by a where clause that looks for searchText in each of the
+		/// searchColumns, or selectSql alone when searchText is empty.
+		/// </summary>
+		private static String addSearchFilter(String selectSql, String searchText){
+			if (searchText.Length==0){
+				return selectSql;
+			}
+			// Each column and the pattern are upper-cased and then passed through translate,
+			// which maps Á,É,Í,Ó,Ú,Ü,Ñ to A,E,I,O,U,U,N by position, so both sides are
+			// compared without accents. For example, if Converter.fixString leaves "peña"
+			// unchanged, the pattern becomes '%PEÑA%' and then '%PENA%', which matches a
+			// NOMBRE of "Peña Norte" folded to "PENA NORTE". Everything after the column name
+			// is the same for all columns, so it is built only once.
+			String comparison="),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			// 40 characters per column cover the text before the comparison, so the buffer never grows.
+			StringBuilder sql=new StringBuilder(selectSql.Length+searchColumns.Length*(comparison.Length+40));
+			sql.Append(selectSql);
+			for (int i=0; i<searchColumns.Length; i++){
+				// Joined with or, so a match in any one column keeps the row.
+				sql.Append(i==0 ? " where translate(upper(" : " or translate(upper(");
+				sql.Append(searchColumns[i]);
+				sql.Append(comparison);
+			}
+			return sql.ToString();
+		}
 	}
 }
